The reports client only works when the broker's customer API sits at the root of the host. Every report route is hard-coded as an absolute path that starts with "/customer/Reports/". If the broker is published behind a gateway or reverse proxy under a path segment such as "/broker", none of the five report calls can reach it.

Callers should be able to give a path prefix when they create the client, with or without surrounding slashes, and have every report request use it. Existing constructors and routes must behave exactly as they do today.

Today each report method passes a literal absolute path to `_httpApiClient.RequestAsync`, for example "/customer/Reports/HelmetStats" and "/customer/Reports/HelmetStats/Compact". Both constructors only build `_httpApiClient`. One wraps a `HttpClientHandler` made from `host` and a timeout. The other wraps a ready `HttpClient`. Neither has anywhere to record where the broker's API lives below the host root.

Because the routes start with a slash, they are probably resolved against the host root. Standard URI resolution treats a relative reference starting with "/" as replacing the whole path of the base address. So a `host` or `BaseAddress` of "https://gateway/broker/" probably still sends the helmet stats call to "/customer/Reports/HelmetStats" at the gateway root. A caller has no way to fix this from outside the client.

I want a path prefix that the client stores once and puts in front of every report route. The existing two-argument and three-argument constructors stay exactly as they are, and each chains to a new overload that also takes a `pathPrefix` string, passing null. I prefer this to adding an optional parameter to the existing signatures. An optional parameter would change the compiled constructor signatures, and assemblies already built against this SDK would stop binding. Chaining keeps both source and binary compatibility. The new overloads carry the constructor bodies, so the timeout fallback and the comment about the supplied `HttpClient` governing timeouts stay with the code they describe.

The route building moves into one place. A constant holds "/customer/Reports", and a private `Route` helper joins the normalized prefix, that constant, a slash and the endpoint name. Each method then passes "HelmetStats", "HelmetStats/Compact", "GroupStats", "GeofencesStats" or "HelmetGeofencesStats". I considered leaving the literals and concatenating the prefix in each method. That would repeat the same joining logic five times, and it would be easy to forget in a sixth endpoint later. The response types, the `ReportsFail` type argument and the request objects stay as they are, so parsing and failure handling do not change.

Normalization does the real work of the feature. A null, empty or whitespace-only prefix becomes the empty string. Anything else is trimmed of whitespace, then of leading and trailing slashes, and given exactly one leading slash. If nothing is left after trimming, as with "/" or "//", the result is also empty. That way "broker", "/broker" and "/broker/" all give "/broker", and no double slash can appear where the prefix meets "/customer/Reports". Inner slashes are kept, so "api/v2" becomes "/api/v2", a two-segment prefix. I do not escape or validate characters in the prefix. It is configuration that the caller controls, and rejecting it here would add failure modes the rest of the client does not have.

Here are two examples. With no prefix, which covers both old constructors and the existing test that builds the client from `_broker.Client` and `_broker.Caller`, the compact call builds "" + "/customer/Reports" + "/" + "HelmetStats/Compact". That is "/customer/Reports/HelmetStats/Compact", the same string as today, so nothing the tests already check changes. With a prefix of "broker/", the same call builds "/broker/customer/Reports/HelmetStats/Compact", and the group call builds "/broker/customer/Reports/GroupStats". Today neither request can target that prefix.

One edge case concerns the `HttpClient` overload. A caller might already have put the prefix in `BaseAddress` and now also passes it as `pathPrefix`. The absolute route still replaces the base path, so the prefix appears once, not twice. The new constructor's doc comment describes the prefix in terms of the resulting route, which makes this clear. There is also a small overload-resolution change. A literal `null` as both the first and third arguments of a three-argument call now matches both three-argument constructors. That only affects code that passes a null host, which could never have produced a working client.

No other code has to change. `IReportsService` does not expose constructors, and `Dispose` only touches `_httpApiClient`. The prefix field is a plain string set once in each of the two new constructors, so it has nothing to release. The doc comment on `GetHelmetStatsAsync` about the default method and `ReportsFail` parsing stays true. None of the other doc comments mention routes, so they need no changes.

Tests should pin down three things. First, both old constructors still hit the five original routes exactly. Second, prefixes "broker", "/broker/" and "  /broker  " all produce "/broker/customer/Reports/..." for every method, including the compact route with its inner slash. Third, "/" and whitespace-only prefixes fall back to the unprefixed routes. With a fake `HttpClient` handler that records request URIs, this can be checked without a running broker.

@@ -22,19 +22,51 @@
         /// </summary>
         private readonly IHttpApiClient _httpApiClient;
 
+        /// <summary>
+        /// Route of the reports controller relative to the broker API root
+        /// </summary>
+        private const string ReportsRoute = "/customer/Reports";
+
+        /// <summary>
+        /// Normalized path prefix put before every report route; empty when the broker API is served from the host root
+        /// </summary>
+        private readonly string _pathPrefix;
+
         public ReportsClient(string host, IRequestContainer requestContainer, HttpClientSettings settings)
+            : this(host, requestContainer, settings, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client for a broker whose API is served under <paramref name="pathPrefix"/>.
+        /// For example "broker" or "/broker/" gives routes like "/broker/customer/Reports/HelmetStats".
+        /// A null or blank prefix keeps the routes at the host root.
+        /// </summary>
+        public ReportsClient(string host, IRequestContainer requestContainer, HttpClientSettings settings, string pathPrefix)
         {
             // A non-positive Timeout falls back to 100. For example, Timeout 0 gives 100, and
             // Timeout 120 gives 120.
             HttpClientHandler httpClientHandler = new HttpClientHandler(host, settings.Timeout > 0 ? settings.Timeout : 100);
 
             _httpApiClient = new RestApiClient(httpClientHandler, requestContainer);
+            _pathPrefix = NormalizePathPrefix(pathPrefix);
         }
 
         public ReportsClient(HttpClient httpClient, IRequestContainer requestContainer)
+            : this(httpClient, requestContainer, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client over <paramref name="httpClient"/> for a broker whose API is served under
+        /// <paramref name="pathPrefix"/>. Report routes are absolute, so the prefix is applied once
+        /// regardless of any path in the client's BaseAddress.
+        /// </summary>
+        public ReportsClient(HttpClient httpClient, IRequestContainer requestContainer, string pathPrefix)
         {
             // The supplied HttpClient governs timeouts, and no HttpClientSettings are consulted.
             _httpApiClient = new RestApiClient(httpClient, requestContainer);
+            _pathPrefix = NormalizePathPrefix(pathPrefix);
         }
 
         public void Dispose()
@@ -51,7 +83,7 @@
         /// HelmetActivityItem.
         /// </summary>
         public Task<HelmetDictActivityResponse> GetHelmetStatsAsync(UserReportRequest<HelmetActivityItem> request) =>
-            _httpApiClient.RequestAsync<HelmetDictActivityResponse, ReportsFail>("/customer/Reports/HelmetStats", request);
+            _httpApiClient.RequestAsync<HelmetDictActivityResponse, ReportsFail>(Route("HelmetStats"), request);
 
         /// <summary>
         /// Gets activity in sliced view
@@ -59,27 +91,47 @@
         /// <param name="request">Activity data request, mandatory to contain From and To</param>
         /// <returns><see cref="HelmetDictActivityCompactResponse"/> with fails provided via <see cref="ReportsFail"/></returns>
         public Task<HelmetDictActivityCompactResponse> GetHelmetStatsCompactAsync(UserReportRequest<HelmetActivityCompactItem> request) =>
-            _httpApiClient.RequestAsync<HelmetDictActivityCompactResponse, ReportsFail>("/customer/Reports/HelmetStats/Compact", request);
+            _httpApiClient.RequestAsync<HelmetDictActivityCompactResponse, ReportsFail>(Route("HelmetStats/Compact"), request);
 
         /// <summary>
         /// Group report whose bind items are GroupActivityItem. The helmet and geofence reports use
         /// HelmetActivityItem, and the compact report uses HelmetActivityCompactItem.
         /// </summary>
         public Task<GroupActivityResponse> GetGroupStatsAsync(UserReportRequest<GroupActivityItem> request) =>
-            _httpApiClient.RequestAsync<GroupActivityResponse, ReportsFail>("/customer/Reports/GroupStats", request);
+            _httpApiClient.RequestAsync<GroupActivityResponse, ReportsFail>(Route("GroupStats"), request);
 
         /// <summary>
         /// Is a method, that returns dictionary, where key is a sensor number and value is activity per geofences
         /// </summary>
         /// <param name="request">Request with geofence ids in <see cref="UserReportRequest{T}.BindItems"/> list</param>
         public Task<HelmetDictGeofenceActivityResponse> GetGeofencesStatsAsync(UserReportRequest<HelmetActivityItem> request) =>
-            _httpApiClient.RequestAsync<HelmetDictGeofenceActivityResponse, ReportsFail>("/customer/Reports/GeofencesStats", request);
+            _httpApiClient.RequestAsync<HelmetDictGeofenceActivityResponse, ReportsFail>(Route("GeofencesStats"), request);
 
         /// <summary>
         /// Returns dictionary, where key is sensor and value is activity per selected geofences
         /// </summary>
         /// <param name="request">Request with sensor ids in <see cref="UserReportRequest{T}.BindItems"/> list</param>
         public Task<HelmetDictHelmetGeofencesActivityResponse> GetHelmetGeofencesStatsAsync(UserReportRequest<HelmetActivityItem> request) =>
-            _httpApiClient.RequestAsync<HelmetDictHelmetGeofencesActivityResponse, ReportsFail>("/customer/Reports/HelmetGeofencesStats", request);
+            _httpApiClient.RequestAsync<HelmetDictHelmetGeofencesActivityResponse, ReportsFail>(Route("HelmetGeofencesStats"), request);
+
+        /// <summary>
+        /// Builds the full route of a report endpoint, e.g. "HelmetStats/Compact" gives
+        /// "/customer/Reports/HelmetStats/Compact" when no prefix is set
+        /// </summary>
+        private string Route(string endpoint) => _pathPrefix + ReportsRoute + "/" + endpoint;
+
+        /// <summary>
+        /// Trims whitespace and slashes from the prefix and gives it a single leading slash;
+        /// null, blank or slash-only prefixes become empty
+        /// </summary>
+        private static string NormalizePathPrefix(string pathPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(pathPrefix))
+                return string.Empty;
+
+            string trimmed = pathPrefix.Trim().Trim('/');
+
+            return trimmed.Length == 0 ? string.Empty : "/" + trimmed;
+        }
     }
 }
